The combo reward graph always drains over a fixed 3 seconds with whatever motion the tween library picks. Most of the bar is gone almost at once, so it reads poorly as a timer. Designers should be able to set the length and motion of the drain for each panel in the inspector. Panels that nobody adjusts should behave as they do now.

Today setComboRewardTimer starts the drain with iTween.ValueTo from 1 to 0, and the time is a literal 3.0f in both branches of the _rewardTarget test. Neither call passes an easetype, so iTween falls back to its own default. In the stock library that is easeOutExpo, a curve that falls steeply and then crawls. A panel that needs a longer reward window, or a bar that moves evenly, can only get it through a code change that hits every panel using this component.

The two settings belong next to _comboGraph and _comboPercentLabel as public fields, because that is how this component already exposes what a prefab wires up. I considered adding parameters to setComboRewardTimer, but the length and feel of the drain are presentation choices, and the callers, who supply a label text and a flag, should not have to carry them. Keeping the signature also means existing calls compile and mean the same thing. Setting the easing to linear for everyone would be simpler still, but it would change the look of every existing panel without anyone choosing it.

The defaults are 3.0f and iTween.EaseType.easeOutExpo. Prefabs saved without these fields take the initial values, so they keep their present timing. The easing half of that rests on the project using iTween's stock default; I still have to check that nothing overrides it. The two ValueTo calls differ only in the oncomplete name, so rather than thread two new values through both, I choose that name first and start the tween once. True still leads to fadeOutEffect and false to rewardCompleteEffect, both as literal strings, since iTween looks the handlers up by name. The opening comment calls this a 3 second tween, which is now only the default, so its wording has to follow.

Take a call with any text and true. Under the present lines, halfway through at 1.5 seconds, iTween's easeOutExpo formula gives 1/32, about 0.03, so the bar looks empty with half the time left. With the default settings the new lines give the same figure. With the time set to 5 and the easing set to linear, the value at 2.5 seconds is 0.5 and fadeOutEffect follows at about 5 seconds. With false and the same settings, the drain is identical but rewardCompleteEffect follows instead.

Both settings are read when the drain starts, so adjusting them mid-drain takes effect on the next call, which stops the old tween and begins again from 1. The time is meant to be positive, and the field's comment says so; I don't clamp it. A play mode test should pin down that untouched settings still finish after about 3 seconds, that a linear drain passes 0.5 at its midpoint, that each flag value reaches its own completion handler, and that a second call restarts from full using the current settings.

@@ -1,6 +1,7 @@
 /*
- * Combo reward panel that fades in on Start. setComboRewardTimer restarts a 3 second iTween value
- * tween that drains the graph from 1 to 0 through drawGraphFunction. When the drain ends, a true
+ * Combo reward panel that fades in on Start. setComboRewardTimer restarts an iTween value tween
+ * that drains the graph from 1 to 0 through drawGraphFunction. The drain takes 3 seconds unless
+ * the inspector settings say otherwise. When the drain ends, a true
  * flag fades the panel straight out. A false flag first moves the panel to the local origin and
  * halves its scale, then fades. The fade finally calls Dispose, which destroys the object.
  */
@@ -10,6 +11,11 @@
 
     public UIProgressBar _comboGraph;
     public UILabel _comboPercentLabel;
+
+    // Length of the drain in seconds; must be positive. Read each time the timer is started.
+    public float _drainTime = 3.0f;
+    // Motion of the drain. Pick linear for a bar that shows the remaining time evenly.
+    public iTween.EaseType _drainEase = iTween.EaseType.easeOutExpo;
 
 	void Start () {
 	    TweenAlpha _alphaMotion = TweenAlpha.Begin(gameObject, 0.5f, 1.0f);
@@ -27,16 +33,18 @@
         iTween.Stop(gameObject);
 
 
-        if (_rewardTarget == true)
-        {
-            // iTween finds the onupdate and oncomplete handlers by name on this object, so the
-            // private methods must keep these names.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0, "time", 3.0f, "onupdate", "drawGraphFunction", "onupdatetarget", gameObject, "oncomplete", "fadeOutEffect"));
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0, "time", 3.0f, "onupdate", "drawGraphFunction", "onupdatetarget", gameObject, "oncomplete", "rewardCompleteEffect"));
-        }
+        // iTween finds the onupdate and oncomplete handlers by name on this object, so the
+        // private methods must keep these names.
+        string _completeFunction = _rewardTarget ? "fadeOutEffect" : "rewardCompleteEffect";
+
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 1f,
+            "to", 0,
+            "time", _drainTime,
+            "easetype", _drainEase,
+            "onupdate", "drawGraphFunction",
+            "onupdatetarget", gameObject,
+            "oncomplete", _completeFunction));
 
         _comboPercentLabel.text = _timerName;
     }
